When a dialog is shown while another dialog from the same manager is still open, it is attached to the main owner window instead of the dialog it came from. It centres on the wrong window, and if the first dialog is interrupted, the second stays behind as an orphan and holds up the first caller's result. A nested dialog should belong to the innermost open dialog and close with it, reported as not confirmed. Modeless windows, and dialogs opened when no other is up, should keep the owner they have today.

The owner is chosen in one spot in ShowWindow: if OwnerHandle is not IntPtr.Zero, it goes into the Owner of a WindowInteropHelper for the window being shown. That choice never asks whether the manager already has a dialog on screen. OwnerHandle is one value for the whole manager, and the connector sets it to the handle of the host application's main window, so every window ends up a direct child of that main window, however deeply the calls are nested.

For a single dialog this is right. It goes wrong when ShowWindow runs again from inside the first ShowDialog, for instance because a button in the first dialog opens a second one. The two dialogs are then siblings under the main window. A second dialog that asks for CenterOwner is centred on the main window, possibly on another monitor from the dialog the user was working in, and nothing ties its lifetime to that dialog.

The lifetime part is the worse half, because of the interrupt action. For a modal window it sets DialogResult to true, which closes the window. If the outer dialog is interrupted while a nested one is up, the outer one vanishes and the nested one remains, asking about something that no longer exists. ShowDialog calls nest on the stack, so the outer call cannot return until the inner one does. The outer caller therefore gets its true only after the user has dismissed the orphan.

Take concrete values: OwnerHandle is 0x100, dialog A is open with handle 0x200, and a handler in A shows dialog B. Under the present lines B gets owner 0x100, the same as A. If A is interrupted, A closes, B stays, and A's caller keeps waiting. With the new lines B.Owner is A. Interrupting A closes both, B's ShowDialog ends without a confirmed result so its ShowWindow returns false, and A's ShowWindow then returns true.

To do that, the manager has to know which dialogs are inside ShowDialog. I keep them in a list, openDialogs, with the innermost last. ShowTrackedDialog adds the window, calls ShowDialog and removes it in a finally block. The finally matters because the manager is a singleton: if a window throws while being shown, a leftover entry would stay for the session and keep the dead window in memory. I prefer this to subscribing to Closed, which may never be raised for a window that failed halfway through showing.

One alternative is to let callers move OwnerHandle before a nested call and put it back afterwards. That spreads the bookkeeping over every service that shows a window, and one missed reset would leave later windows attached to a dead handle. Another is to take whatever window is active, but that could be a modeless window or something belonging to the host, so the owner would depend on where focus happened to be. The manager already makes the ShowDialog call itself, so it is the natural place to remember it.

For the nested case I set window.Owner to the parent Window rather than passing the parent's handle through WindowInteropHelper. With a raw handle WPF knows nothing about the relation, and closing the parent would leave the child to be torn down by the operating system underneath WPF. With the Owner property, WPF closes owned windows itself when the owner closes, and the child's ShowDialog ends in the ordinary way. The main window is presumably not a WPF window known to us, so the handle route stays for it.

Modeless windows are deliberately left out on both sides. If one opened from a dialog were owned by that dialog, it would disappear as soon as the dialog closed, whereas today it lives on; a report window kept open for reading is the sort of thing that would suffer. So AssignOwner passes over the lookup when modeless is true and uses OwnerHandle as before. Nor does a modeless window become the parent of a dialog, since it can close at any moment and would take an unrelated question with it.

WPF is strict about what it accepts as an owner: the window must have its handle already, must not be closed, and must be used from its own thread. An entry in openDialogs can briefly fail this, because it is added just before ShowDialog creates the handle and removed only after ShowDialog returns. FindInnermostDialog therefore walks the list from the end and takes the first dialog that passes CheckAccess and has a non-zero handle. CheckAccess comes first because reading anything else from another thread would throw. If none qualifies, the dialog falls back to OwnerHandle, which is the present behaviour.

For existing callers, the signature and the meaning of the returned bool stay the same. The import services that test the result already treat false as a cancelled dialog, so a nested dialog closed by its parent follows a path they have. It also skips SaveState, because that only runs when result is true, and a question nobody answered should not be remembered as a confirmed state. I still have to check whether WPF raises Closing on a child closed through its owner, since the preserved position is probably recorded there; at worst the previously stored position is used next time.

Several comments need to follow. The class summary says windows are shown over the owner window, which is no longer the whole story. OwnerHandle deserves a line saying when it applies, the ShowWindow summary should mention the false result for a dialog closed by its parent, and the remark at the interrupt action should say what happens to dialogs opened from the interrupted one.

Tests need an STA thread and can drive the nesting from a Loaded handler. They should pin down that B.Owner is A when B is shown inside A, that closing A by interrupt gives false for B and true for A, and that a modeless window shown inside A survives A's closing. One more should show a dialog whose loading throws, then a second dialog, and check that the second is attached to OwnerHandle again and not to the failed window.

@@ -7,7 +7,8 @@
 namespace BrivoLin.Views.Utils
 {
     /// <summary>
-    /// Shows the windows of the add-in over the owner window. The view model of the configuration
+    /// Shows the windows of the add-in over the owner window; a dialog opened while another dialog
+    /// is still up is shown over that dialog instead. The view model of the configuration
     /// becomes the DataContext; its restorable state and, when asked, the window position are kept
     /// by view id for this session and restored on the next showing.
     /// </summary>
@@ -17,6 +18,9 @@
 
         private readonly VMStateCache stateCache = new VMStateCache();
         private readonly Dictionary<string, string> positions = new Dictionary<string, string>();
+
+        // The dialogs that are inside ShowDialog at the moment, the innermost one last.
+        private readonly List<Window> openDialogs = new List<Window>();
 
         public static WindowManager Instance
         {
@@ -30,11 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Handle of the main window. It owns every modeless window and every dialog that is
+        /// not opened from another dialog.
+        /// </summary>
         public IntPtr OwnerHandle { get; set; }
 
         /// <summary>
         /// Shows a ModelessWindowBase with Show() and returns true; any other window is shown
-        /// modally and true is returned for a confirmed (OK) or interrupted close.
+        /// modally and true is returned for a confirmed (OK) or interrupted close. A dialog opened
+        /// from another dialog closes together with it, and false is returned for it then.
         /// </summary>
         public bool ShowWindow(Window window, WindowConfiguration configuration)
         {
@@ -46,10 +55,7 @@
             {
                 window.DataContext = vm;
             }
-            if (OwnerHandle != IntPtr.Zero)
-            {
-                new WindowInteropHelper(window).Owner = OwnerHandle;
-            }
+            AssignOwner(window, modeless);
 
             string restoredVersion;
             VMState state;
@@ -76,6 +82,7 @@
             if (interruptable != null)
             {
                 // An interrupt closes the window as confirmed, so the caller reads Interrupted.
+                // Dialogs opened from this one are owned by it and close with it, unconfirmed.
                 interruptable.InterruptExecutedAction = p =>
                 {
                     if (modeless)
@@ -92,12 +99,57 @@
                 return true;
             }
 
-            bool result = window.ShowDialog() == true;
+            bool result = ShowTrackedDialog(window);
             if (result)
             {
                 SaveState(vm, viewId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A dialog belongs to the innermost open dialog, if there is one. A modeless window may
+        /// outlive the dialog it is opened from, so it always belongs to the main window.
+        /// </summary>
+        private void AssignOwner(Window window, bool modeless)
+        {
+            Window parent = modeless ? null : FindInnermostDialog();
+            if (parent != null)
+            {
+                // Owner and not the bare handle: WPF then closes the dialog with its parent.
+                window.Owner = parent;
+            }
+            else if (OwnerHandle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(window).Owner = OwnerHandle;
+            }
+        }
+
+        private Window FindInnermostDialog()
+        {
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                Window dialog = openDialogs[i];
+                // WPF only accepts an owner of the same thread that has a handle and is not closed.
+                if (dialog.CheckAccess() && new WindowInteropHelper(dialog).Handle != IntPtr.Zero)
+                {
+                    return dialog;
+                }
+            }
+            return null;
+        }
+
+        private bool ShowTrackedDialog(Window window)
+        {
+            openDialogs.Add(window);
+            try
+            {
+                return window.ShowDialog() == true;
+            }
+            finally
+            {
+                openDialogs.Remove(window);
+            }
         }
 
         private void SaveState(IRestorableVM vm, string viewId)
